The map camera can only be moved and zoomed with touch gestures. In the editor and in desktop builds there are no touches, so the camera cannot be panned or zoomed at all. Every check of the level bounds and zoom limits then needs a device build. When no finger is on the screen, dragging with the left mouse button should pan the map and the scroll wheel should zoom. Both must obey the same per-level bounds, the same zoom limits and the same touching and pinching flags as touch input. Mouse control should be on by default and possible to switch off in the inspector.

Right now `Update` does everything from `Input.touchCount`. When the count is above zero and the first touch is in the `Moved` phase, its `deltaPosition` is turned into a move of the parent transform. The move is opposite to the finger and scaled by `speed` and `Time.deltaTime`. After that `touching` is set and `MapBorders` clamps the parent into the level's rectangle. When the count is exactly two, the change in distance between the fingers gives `deltaMagnitudeDiff`, which drives either `orthographicSize` or `fieldOfView`. The orthographic size stays between 17 and `ortoStartValue`, and the field of view stays between 0.1 and 179.9.

In the editor or on a desktop build `Input.touchCount` is always zero, so neither branch ever runs. The camera is stuck at its starting framing. The per-level numbers in `Start` and `MapBorders` are also the kind of values someone has to tune by trying them, and at present that only works on a phone. That is the gap I want to close: a mouse path that behaves like the finger path, not a second control scheme with its own rules.

I don't want to copy the pan and zoom arithmetic into a mouse branch, so I'll first move it into two private helpers. `PanBy` takes a screen delta in pixels and does exactly what the touch branch does today: the opposite-direction move scaled by `speed` and `Time.deltaTime`, setting `touching`, then `MapBorders`. `ZoomBy` takes a pinch-distance difference in pixels and holds the orthographic and perspective branches unchanged, clamps included. The touch code then reduces to `PanBy(Input.GetTouch(0).deltaPosition)` and `ZoomBy(deltaMagnitudeDiff)`. The comments that described the touch-only arithmetic move into the helpers with slightly more general wording, so none of them is left describing code that is no longer there.

The mouse handling lives in a third helper, `MouseInput`. It is called at the top of `Update` only when `Input.touchCount == 0` and the new public `mouseControls` flag is true. The flag defaults to true, so the editor works without any setup, and a scene can switch mouse control off in the inspector. The touch-count guard matters on mobile. There Unity probably emulates the mouse from the first touch, and without the guard a single finger drag would pan twice in one frame.

For dragging I keep the last mouse position in a private field. On `GetMouseButtonDown(0)` I only record the position, so the first frame of a click never jumps. On later frames while `GetMouseButton(0)` holds, the difference between the current and the stored position is the delta, and the stored position is updated. I call `PanBy` only when that delta is not zero, which mirrors the `TouchPhase.Moved` check. A stationary held button then does not set `touching` on every frame, just as a stationary finger does not today. `Input.mousePosition` is in pixels, the same unit as `deltaPosition`, so `speed` means the same thing for both inputs.

Some numbers, with `speed` at 5.5 and a frame of 0.02 s. A finger moving 10 pixels right gives -1.1 on x, as the existing comment says. A mouse dragged 10 pixels right in one frame now gives the same -1.1 on x, followed by the same clamp. On level 1 the parent can therefore never go past -13.21 on x. With today's code the same mouse drag does nothing.

For zoom I read `Input.GetAxis("Mouse ScrollWheel")`. A mouse scroll has no pixel distance, so I need a conversion factor. I add a public `mouseScrollZoomSpeed`, which states how many pixels of pinch one unit of the scroll axis stands for. The sign matters. In `ZoomBy`, a positive difference means the fingers came closer, and that grows the orthographic size, so it zooms out. The usual expectation is that scrolling up zooms in, and scrolling up gives a positive axis value, so I pass `-scroll * mouseScrollZoomSpeed`. I also set `pinching` in that branch so the flag reports a zoom gesture the same way a two-finger pinch does.

For the factor I start from a typical wheel notch, which probably reads about 0.1 on that axis. With a factor of 500 that becomes a 50 pixel pinch. On an orthographic camera with `orthoZoomSpeed` at 0.01, one notch up on level 1 moves the size from 45.93 to 45.43. It can never go below 17, and scrolling down can never take it above 45.93, because `ZoomBy` keeps the `Mathf.Max` and `Mathf.Min` clamps. On a perspective camera with `perspectiveZoomSpeed` at 0.1, one notch changes the field of view by 5 degrees, still within 0.1 to 179.9. That feels close to a moderate pinch, and because the factor is public it can be tuned per scene without code.

I also considered reusing `orthoZoomSpeed` and `perspectiveZoomSpeed` directly with the raw axis value. Then one notch would change the orthographic size by about 0.001, which is useless. Alternatively I could give the mouse its own two speeds, but that splits zoom behaviour between two settings for the same camera. A single pixel-equivalence factor keeps one definition of zoom speed and keeps the clamps in one place.

The flags `touching` and `pinching` are read elsewhere in the program. An infographics component checks `touching` together with a 2D toggle and separately checks `pinching`. Today both flags are only ever set to true, never reset, and I leave that as it is. What changes is that a mouse drag or a wheel scroll now sets them as well. That is intended, so whatever reacts to a finger drag or pinch also reacts to the mouse. Another part of the program assigns `ortoStartValue` back to the camera's orthographic size. That still works because the field and its per-level values are untouched.

A few edge cases. For levels outside 1 to 8, `ortoStartValue` keeps its inspector value and `MapBorders` does nothing, and that stays the same for mouse panning: no clamp, exactly as for touch. If a finger lands while the mouse button is held, mouse handling simply pauses. When it resumes without a new button-down, the stored position may be stale and produce one jump. That can only happen with a real mouse and a touch screen at once, and `MapBorders` still bounds the result. The scroll axis name is part of Unity's default Input Manager setup. If a project removed it, `GetAxis` would probably throw, and turning `mouseControls` off avoids that.

Touch behaviour must be identical to today. The pan branch still requires `Moved` on touch 0 and still clamps after each step. The pinch branch still runs only at exactly two touches, still sets `pinching`, and still applies the same formula and clamps through `ZoomBy`. The only change on the touch path is that the same statements are reached through a method call.

A test, ideally in the editor with a scene per level, should check several things. A zero-touch mouse drag of a known pixel delta moves the parent by `-delta * speed * deltaTime` and clamps at that level's bounds. A click without movement leaves the position and `touching` alone. Scrolling up shrinks the orthographic size but never below 17, and scrolling down grows it but never past `ortoStartValue`. With `mouseControls` off nothing moves. It should also check that with one or two touches present the mouse path is ignored, so panning is not doubled on devices.

@@ -13,6 +13,10 @@
 	public int LoadedLevelID; //level ID
     public bool touching;
 	public bool pinching;
+	public bool mouseControls = true; // drag with the left mouse button and zoom with the scroll wheel while no finger is down
+	public float mouseScrollZoomSpeed = 500f; // pinch distance in pixels that one unit of the scroll wheel axis stands for
+
+	private Vector3 lastMousePosition;
 
 	
 	
@@ -34,18 +38,16 @@
 	}
 	
 	public void  Update (){
+		// Without a finger on the screen the mouse can pan and zoom (editor and desktop builds).
+		if (Input.touchCount == 0 && mouseControls){
+			MouseInput();
+		}
+
 		// Move camera along x And z axis
 		if (Input.touchCount > 0){
 			// Only the first touch pans, so a pinch can also pan the camera.
 			if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-				Vector2 delta = Input.GetTouch(0).deltaPosition;
-				// The move is opposite to the finger, scaled by speed and frame time. For example,
-				// delta.x of 10 at speed 5.5 and 0.02 s gives -1.1 on x.
-				transform.parent.position = (transform.parent.position + new Vector3(-delta.x * speed * Time.deltaTime, 0, -delta.y * speed * Time.deltaTime));
-                touching = true;
-				// Clamped after every drag step, so the parent never stays outside the level
-				// bounds.
-				MapBorders();
+				PanBy(Input.GetTouch(0).deltaPosition);
 			}
 		}	
 	
@@ -72,27 +74,67 @@
              // Find the difference in the distances between each frame.
              var deltaMagnitudeDiff= prevTouchDeltaMag - touchDeltaMag;
  
-             // If the camera is orthographic...			
-			if (camera.isOrthoGraphic) {
-				// ... change the orthographic size based on the change in distance between the touches.
-				camera.orthographicSize = camera.orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed;
-				
-				// Make sure the orthographic size never drops below 17.
-				camera.orthographicSize = Mathf.Max(camera.orthographicSize, 17);
-				
-				// Make sure the orthographic size never gets larger than ortoStartValue value.
-				camera.orthographicSize = Mathf.Min(camera.orthographicSize, ortoStartValue);
-				
-			} else {
-				// ... or change the field of view of the camera based on the change in distance between the touches.
-				camera.fieldOfView = camera.fieldOfView + deltaMagnitudeDiff * perspectiveZoomSpeed;
-				
-				// Clamp the field of view to make sure it's between 0 and 180.
-				camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 0.1f, 179.9f);
-			}
+             // Zoom by the change in distance between the touches.
+             ZoomBy(deltaMagnitudeDiff);
          }
 	}
 	
+	// Pans the parent by a screen delta in pixels, coming from a finger or from the mouse.
+	private void  PanBy (Vector2 delta){
+		// The move is opposite to the finger, scaled by speed and frame time. For example,
+		// delta.x of 10 at speed 5.5 and 0.02 s gives -1.1 on x.
+		transform.parent.position = (transform.parent.position + new Vector3(-delta.x * speed * Time.deltaTime, 0, -delta.y * speed * Time.deltaTime));
+		touching = true;
+		// Clamped after every drag step, so the parent never stays outside the level
+		// bounds.
+		MapBorders();
+	}
+
+	// Zooms by a change in pinch distance in pixels. A positive value zooms out, a negative value zooms in.
+	private void  ZoomBy (float deltaMagnitudeDiff){
+		// If the camera is orthographic...
+		if (camera.isOrthoGraphic) {
+			// ... change the orthographic size based on the change in pinch distance.
+			camera.orthographicSize = camera.orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed;
+
+			// Make sure the orthographic size never drops below 17.
+			camera.orthographicSize = Mathf.Max(camera.orthographicSize, 17);
+
+			// Make sure the orthographic size never gets larger than ortoStartValue value.
+			camera.orthographicSize = Mathf.Min(camera.orthographicSize, ortoStartValue);
+
+		} else {
+			// ... or change the field of view of the camera based on the change in pinch distance.
+			camera.fieldOfView = camera.fieldOfView + deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+			// Clamp the field of view to make sure it's between 0 and 180.
+			camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 0.1f, 179.9f);
+		}
+	}
+
+	// Mouse fallback: the left button drags like one finger, the scroll wheel zooms like a pinch.
+	private void  MouseInput (){
+		if (Input.GetMouseButtonDown(0)) {
+			// Only remember where the drag starts, so the first frame never jumps.
+			lastMousePosition = Input.mousePosition;
+		}
+		else if (Input.GetMouseButton(0)) {
+			Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+			lastMousePosition = Input.mousePosition;
+			// Only an actual move pans, like TouchPhase.Moved for a finger.
+			if (mouseDelta.x != 0 || mouseDelta.y != 0) {
+				PanBy(new Vector2(mouseDelta.x, mouseDelta.y));
+			}
+		}
+
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0) {
+			pinching = true;
+			// Scrolling up zooms in, which matches fingers moving apart (a negative difference).
+			ZoomBy(-scroll * mouseScrollZoomSpeed);
+		}
+	}
+
 	// Vrednost x,y,z meje mape
 	public void  MapBorders (){		
 		// Each level has its own x and z bounds. y is pinned to 0, so the pan stays on the ground
